The weekly leaderboard reward window only works if the leaderboard manager has arrived before the player acts. Tapping Get too early, or closing the window, raises an exception and the tap is lost. An early claim should be remembered and paid once, as soon as the manager arrives, with Get unavailable meanwhile. If it has not arrived ten seconds after the claim, the window should close unpaid and leave the stored reward untouched. A Magic animation that ends before this reward is paid must no longer close the window, since that would drop a waiting claim.

The Get handler depends on something that arrives on its own schedule. `ldbManager` is filled in by a listener for `ProviderRequestAsync<LeaderboardBase>`, while the button is wired during attach and accepts taps straight away. Between the two there is a window in which the player can act and the code has no answer except to throw a `UnityException` saying there is no ldb manager yet.

The throw sits at the top of the handler, before `alreadyRewarded` is set and before the button is disabled. So nothing is corrupted: a later tap can still succeed. But the player's first tap disappears without any sign, and they have to guess that trying again might help. Closing has the same flaw, because `AtModalClickClose` simulates a click on Get and lands in the same handler.

The second problem is in `AtAnimationFinished`. It calls `myModalView.Finish()` for any finished Magic animation, whether or not this reward has been claimed. If Magic credited elsewhere is still flying when this modal attaches, its end finishes the modal with the reward unclaimed. That is a nuisance today, and it becomes worse once a claim can be waiting, because the modal could vanish in the middle of the wait.

What I want is for a claim to be a request that is honoured when it can be. A single boolean cannot express that, since there are now more situations than claimed and not claimed. I replace `alreadyRewarded` with a small `ClaimState`: `Unclaimed`, `Requested`, `Paid` and `Abandoned`. Each transition only goes forward, which makes it easy to see that a reward is paid at most once.

The simplest alternative is to leave Get disabled until the manager turns up. I decide against it because the close path checks `interactable` before it simulates the click, so closing during the wait would do nothing at all. It also leaves the player looking at a dead button with no end to it if the manager never comes. Remembering the tap serves both paths with one rule.

Another option is to credit the Magic immediately and clear the stored reward later. That is unsafe. If the manager never arrives, the Magic has been given but the stored weekly reward is still there, so it could be claimed again. Credit and clearing belong together, and clearing needs the manager, so the payment has to wait as a whole.

The body of the handler therefore splits in two. `RequestClaim` accepts the first request, disables the button, and either pays at once or records `Requested`. `PayReward` does what the handler does now in the same order: mark the claim as made, publish the fly-in position, clear the `GLOBAL_WEEKLY` reward, then publish the currency update. With the manager already present, a tap produces the same sequence as before, which is the case I most want to keep intact.

The provider listener gains the other half: after storing the manager, it pays if a claim is in `Requested`. The provider is sticky, so the listener may well run inside `AddListener`, before the button and the ribbon text are looked up. That is harmless, because no click can have happened by then and the state is still `Unclaimed`. I also check that the manager is not null there, since otherwise an empty answer would mark the claim as paid and then fail on the clearing call.

Take a player who taps Get one second after the modal opens, with the manager arriving at three seconds. Under the present lines the tap throws at one second, and at three seconds the manager is stored and nothing else happens; the player must tap again. Under the new lines the tap at one second disables the button and moves the state to `Requested`, and at three seconds the listener calls `PayReward`, so the reward flies in without a second tap.

Now suppose the manager never arrives. Today every tap and every close throws, and the handler never gets as far as paying. With the new lines a tap at one second starts a wait of `MANAGER_WAIT_SECONDS`, which is ten, so at about eleven seconds the state becomes `Abandoned` and the modal finishes. `ClearLastVersionReward` has not been called, so the stored reward survives, and `LeaderboardRewardNode.IsValid` probably finds it again on a later check. That node refers to the modal by the string "LeaderboardRewardModal", so the class name has to stay as it is.

I measure the wait with `Time.realtimeSinceStartup` and not with scaled time, because a paused game with a time scale of zero would otherwise never reach the limit. The cost is that a long trip to the background may count towards the ten seconds. The outcome then is only that the modal closes and the reward stays stored, which I find acceptable.

`Abandoned` exists separately from `Unclaimed` for the time between `Finish()` and the actual detach, when an out animation is probably still running. If the manager arrives in that gap, the listener must not pay into a modal that is leaving. Detach needs the same care: it moves a held claim to `Abandoned`, so if the object outlives the detach, the waiting coroutine ends without calling `Finish()` on a modal that has already gone.

The animation handler now returns unless the state is `Paid`. `PayReward` sets that state before it publishes anything, so even an animation that reports its end synchronously is recognised. One limit remains: an unrelated Magic animation that ends just after payment still closes the modal early, as it does today. The event is used here without any sign of which credit it belongs to, and by then the reward has been credited, so nothing is lost.

Tests should pin down a few sequences. With the manager first, one tap clears the stored reward once and publishes one currency update. With the tap or the close first, nothing is published until the manager arrives, and then exactly one payment follows, even if the provider answers twice. With no manager, the modal finishes after the wait with no clearing and no credit. Finally, a Magic animation ending while the state is `Unclaimed` or `Requested` must leave the modal open.

@@ -3,9 +3,12 @@
  * a currency balance holder, captures the leaderboard manager from the sticky provider, fills the
  * ribbon texts and wires the Get button. A claim clears the stored weekly reward, publishes the
  * fly-in position and the currency update, and then waits for the Magic animation-finished event
- * before finishing the modal. Closing the modal before claiming triggers the same claim. Detach
- * drops every bus listener this object added.
+ * before finishing the modal. Closing the modal before claiming triggers the same claim. A claim
+ * made before the leaderboard manager has arrived is held until it does; after a bounded wait the
+ * modal finishes unpaid and the stored reward is kept. Detach drops every bus listener this object
+ * added, and any claim still held.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,7 +23,16 @@
 , IModalEventListener
 {
 	private LeaderboardManager ldbManager;
-	private bool alreadyRewarded;
+	/// <summary>
+	/// A claim only moves forward. Requested means the player has claimed but the leaderboard manager
+	/// is still missing; Abandoned means the modal gave up on that wait without paying.
+	/// </summary>
+	private enum ClaimState { Unclaimed, Requested, Paid, Abandoned }
+	private ClaimState claimState = ClaimState.Unclaimed;
+	// How long a held claim waits for the leaderboard manager before the modal closes unpaid.
+	private const float MANAGER_WAIT_SECONDS = 10f;
+	private Button getButton;
+	private Text magicText;
 	private ModalViewModel myModalView;
 	/// <summary>
 	/// This single value appears in the ribbon text and is also the amount credited, so both always
@@ -55,36 +67,19 @@
 		EventBus.Instance.AddListener<ShopChannel.CurrencyAnimationFinished<Currency.Magic>>(this, AtAnimationFinished);
 		EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<LeaderboardBase>>(this, (ev) =>
         {
-			// The cast assumes the provider instance is a LeaderboardManager. Clicking Get before
-			// this handler runs throws.
+			// The cast assumes the provider instance is a LeaderboardManager.
 			ldbManager = (LeaderboardManager)ev.instance;
+			// A claim made before this handler runs has been held for it, so it is paid here.
+			if(ldbManager != null && claimState == ClaimState.Requested)
+				PayReward();
 		});
 		
-		Text magicText = transform.Find("RewardRibbon/Text").GetComponent<Text>();
+		magicText = transform.Find("RewardRibbon/Text").GetComponent<Text>();
 		magicText.text = rewardAmount.ToString()+" "+Language.Get("MAGIC_TEXT");
 		((Text)transform.Find("TitleRibbon/RibbonText").GetComponent<Text>()).text = Language.Get("LDB_REWARD_TITLE");
 		
-		var button = transform.Find("GetButton").GetComponent<Button>();
-		
-		button.onClick.AddListener(delegate() {
-			
-			if(ldbManager == null)
-				throw new UnityException("Click on get ldb reward but no ldb manager yet");
-			
-			// alreadyRewarded and the disabled button together stop a second claim, including a
-			// click simulated by closing the modal.
-			if(alreadyRewarded) return;
-			button.interactable = false;
-			alreadyRewarded = true;
-			// The fly-in position is published before the currency update, so the animation starts
-			// from the ribbon text.
-			SetMagicAnimationPositionForItem(magicText.transform.position);
-			
-			// The stored reward is cleared when it is claimed, so a later
-			// LeaderboardRewardNode.IsValid check finds no reward.
-			ldbManager.ClearLastVersionReward(LeaderboardTypes.Types.GLOBAL_WEEKLY);
-			EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(rewardAmount,CurrencyUpdateSource.Reward,null));
-		});
+		getButton = transform.Find("GetButton").GetComponent<Button>();
+		getButton.onClick.AddListener(RequestClaim);
 		
 	}
 	
@@ -101,9 +96,9 @@
 	{
 		//Simulate clicking of the get button if the reward has not been claimed
 		Button getRewardButton = transform.Find("GetButton").GetComponent<Button>();
-		// Closing after a claim does nothing. Otherwise the close acts as a click on Get, so the
-		// reward is never skipped.
-		if(!alreadyRewarded && getRewardButton.interactable)
+		// Closing after a claim, or while one is held, does nothing. Otherwise the close acts as a
+		// click on Get, so the reward is never skipped.
+		if(claimState == ClaimState.Unclaimed && getRewardButton.interactable)
 		{
 			getRewardButton.OnPointerClick(new PointerEventData(EventSystem.current));
 		}
@@ -116,6 +111,9 @@
 	
 	public void AtModalDetach(ModalChannel.AtModalDetach e)
 	{
+		// The manager can no longer reach this object, so a held claim is given up here.
+		if(claimState == ClaimState.Requested)
+			claimState = ClaimState.Abandoned;
 		EventBus.Instance.RemoveAllListeners(this);
 	}
 	
@@ -140,7 +138,54 @@
 	public void AtAnimationFinished(ShopChannel.CurrencyAnimationFinished<Currency.Magic> e)
 	{
 		// The modal closes only once the Magic currency animation reports that it has finished,
-		// not at the click.
+		// not at the click. An animation that ends before the payment belongs to another credit.
+		if(claimState != ClaimState.Paid) return;
+		myModalView.Finish();
+	}
+	
+	/// <summary>
+	/// Every claim starts here, from Get or from closing the modal. It is paid at once when the
+	/// leaderboard manager is present and held otherwise.
+	/// </summary>
+	private void RequestClaim()
+	{
+		// claimState and the disabled button together stop a second claim, including a click
+		// simulated by closing the modal.
+		if(claimState != ClaimState.Unclaimed) return;
+		getButton.interactable = false;
+		
+		if(ldbManager != null)
+		{
+			PayReward();
+			return;
+		}
+		claimState = ClaimState.Requested;
+		StartCoroutine(AbandonClaimAfterWait());
+	}
+	
+	private void PayReward()
+	{
+		claimState = ClaimState.Paid;
+		// The fly-in position is published before the currency update, so the animation starts
+		// from the ribbon text.
+		SetMagicAnimationPositionForItem(magicText.transform.position);
+		
+		// The stored reward is cleared when it is paid, so a later
+		// LeaderboardRewardNode.IsValid check finds no reward.
+		ldbManager.ClearLastVersionReward(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+		EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(rewardAmount,CurrencyUpdateSource.Reward,null));
+	}
+	
+	private IEnumerator AbandonClaimAfterWait()
+	{
+		// Real time, so a paused game cannot stretch the wait.
+		float deadline = Time.realtimeSinceStartup + MANAGER_WAIT_SECONDS;
+		while(claimState == ClaimState.Requested && Time.realtimeSinceStartup < deadline)
+			yield return null;
+		
+		if(claimState != ClaimState.Requested) yield break;
+		// The stored reward has not been cleared, so it can still be claimed another time.
+		claimState = ClaimState.Abandoned;
 		myModalView.Finish();
 	}
 
